The bridge deck lane scan always treats two consecutive hits as 0.05 m apart, even when missed casts lie between them. After any hole, the reported slope, jump off the slope and slope change are wrong. They should be measured over the real distance between hits.

The deck scan casts down every 0.05 m along each lane and remembers the height of the last hit in prevY. When a cast misses, it counts a hole and continues, so prevY still holds the hit from before the gap. The next hit then computes slope as the rise divided by a fixed 0.05f. It predicts the rise as prevSlope times 0.05f. Both assume neighbouring samples, but across a gap the two hits are several steps apart. The reported slope, the jump off the slope and the slope change near every hole are therefore inflated and placed at the hole's edge. The real worst spot on the deck gets hidden behind that artefact.

Take one missed cast at Z 200.05 on a steady 4 % slope: a hit at 200.00 with height 5.000, then a hit at 200.10 with height 5.004. Today the slope comes out as 0.004 / 0.05 = 0.08, the jump as |0.004 − 0.04 × 0.05| = 2 mm and the slope change as 4 %. With the distance taken from the actual Z of the last hit, dz is 0.1, so the slope is 0.04, the jump is 0 and the change is 0. That is correct for a uniform slope.

One option is to reset prevY and prevSlope at every hole. That would also drop the comparison of the surfaces on either side of the gap, which is still worth reporting. I prefer to keep a prevZ next to prevY and use z − prevZ in place of the constant. It also follows the true spacing of the casts as z drifts through repeated float additions. prevZ is set only together with prevY, so whenever prevY is not NaN, prevZ is a real earlier Z and dz is positive.

Without holes, dz stays at about 0.05, and the existing worked example in the comment still holds. I extend that comment to say the distance is the one since the last hit. Nothing else changes: the PASS/WARN rule, the message text and the other lane scans stay as they are. A check should pin the single-hole case above, which must now report no jump and no slope change.

@@ -185,7 +185,9 @@
         foreach (float lx in new[] { -20f, -17f })
         {
             // Highest collider under the lane, stepped in fine, and where it changes.
-            float prevY = float.NaN, prevSlope = float.NaN, worstStep = 0f, worstChange = 0f, wzStep = 0f, wzChange = 0f;
+            // prevZ is where the last hit was, so the distance to the next hit is the real one
+            // even when missed casts lie between them.
+            float prevY = float.NaN, prevZ = float.NaN, prevSlope = float.NaN, worstStep = 0f, worstChange = 0f, wzStep = 0f, wzChange = 0f;
             int holes = 0, colliders = 0, casts = 0; string prevName = null;
             var names = new Dictionary<string, int>();
             // Steps of 0.05 m from 168 to 358 give about 3800 casts per lane.
@@ -202,11 +204,13 @@
                 names[nm] = 1;
                 if (!float.IsNaN(prevY))
                 {
-                    // The step is the deviation from the height the previous slope predicts. With
+                    // The step is the deviation from the height the previous slope predicts over
+                    // the distance since the last hit, which is more than 0.05 m after a hole. With
                     // a previous slope of 0.04 and a rise of 3 mm over 0.05 m, the prediction is 2
                     // mm, so the step is 1 mm. The new slope is 0.06, a change reported as 2 %.
-                    float slope = (r.point.y - prevY) / 0.05f;
-                    float step = Mathf.Abs((r.point.y - prevY) - (float.IsNaN(prevSlope) ? 0f : prevSlope) * 0.05f);
+                    float dz = z - prevZ;
+                    float slope = (r.point.y - prevY) / dz;
+                    float step = Mathf.Abs((r.point.y - prevY) - (float.IsNaN(prevSlope) ? 0f : prevSlope) * dz);
                     // Steps and slope changes are compared only from the third hit on, once a
                     // previous slope exists.
                     if (!float.IsNaN(prevSlope))
@@ -217,6 +221,7 @@
                     prevSlope = slope;
                 }
                 prevY = r.point.y;
+                prevZ = z;
             }
             // Only holes and jumps of 10 mm or more turn the result to WARN; the slope change is
             // reported but not judged.
